The 3D lidar and 3D camera overlays flatten whole point clouds onto the map. Floor returns, ceilings, overhead beams and table tops all land on the plane at once, so the dots that matter for driving are buried in clutter. Callers need a way to ask for only the points within a given height range of the sensor. If they don't ask, the overlay should draw exactly what it draws today. A range that cannot contain anything, such as swapped or non-numeric bounds, should be reported through the usual printed message rather than quietly producing an empty overlay.

ShowLidar3D and ShowCamera3D do the same thing. Each looks up a sensor, composes the car's last location with the sensor's x, y and th, and maps points through that pose. The lidar version uses every point of lastCapture.rawXYZ, and the camera version uses every 19th entry of XYZs. Only X and Y reach Transform2D, and the third component is passed as zero. The existing comment says it outright: Z is discarded and the 3D cloud is drawn flattened onto the plane. For a sensor that sees the floor and things above the car, that makes the overlay a smear of everything it sees at every height.

The cause is simple. The height of each point is available in the loop, since the lidar loop has t and the camera loop has XYZs[i], and both carry a Z that is never read. Nothing lets the caller say which heights are of interest. So the feature belongs here: both 3D methods get a height band and skip points outside it before transforming.

The band is given as two optional double parameters, minZ and maxZ, that default to negative and positive infinity. Existing calls such as pp.ShowLidar3D("name") keep compiling and mean "no band". I considered a single nullable range or a separate overload. Optional parameters keep the extension-method call shape the file already uses and add no new types. An overload would duplicate the whole pose and loop body a fourth time.

The band is measured in the sensor's own frame. The mount pose used here has only x, y and th, so there is no mount height to add, and world-frame height is not something these methods can compute. I say so in the comment above each signature so that nobody passes floor-relative numbers and wonders why the cut is off by the mount height.

Filtering goes through one small predicate shared by both loops. It returns true for every point when the band is unbounded on both sides. This matters for NaN. Depth cameras and some lidars report missing returns as NaN coordinates, and today those points go straight into Transform2D and get drawn wherever NaN lands. A plain z >= minZ && z <= maxZ test would be false for NaN even with infinite bounds, so the default call would silently start dropping points it draws now. With the explicit unbounded shortcut, the default draws exactly the same dots. When a real band is given, NaN heights fall out naturally, because they cannot be said to lie in it.

A second helper validates the bounds. If either bound is NaN, or minZ is greater than maxZ, it throws an ArgumentException with the values in the text. I call it as the first statement inside each method's try. The file's convention, stated in the header, is that every failure is caught and printed. Putting the check inside the try keeps that convention: a bad band prints a "ShowLidar Ex:" line like any other failure and draws nothing for that call. Throwing before the try would change the contract for these extension methods, which callers probably use in a draw loop that does not expect exceptions. The check also runs before the sensor lookup, so a swapped band is reported even when the sensor name is right. In ShowCamera3D this means a bad band is reported ahead of the "No camera" message when both are wrong. That ordering seems right, because the band is the caller's own mistake regardless of layout.

In the camera loop I keep the stride on raw indices. Each sampled index whose Z is out of band is skipped, not replaced by the next in-band point. The alternative, counting 19 among kept points, would make the sampling pattern depend on the band, and it would need a second counter that complicates the colors[i] pairing the comment warns about. Skipping keeps i shared by XYZs and colors exactly as now. It also means "1900 points give 100 dots" becomes "at most 100 dots", and I adjust that comment accordingly.

The lidar loop gets a continue before the transform, and its comment changes. Z is no longer simply discarded. It decides membership in the band and is then dropped, and what is drawn is the kept part of the cloud, flattened. The header comment at the top also gains a sentence about the band, its frame, and how a bad band is reported, so that its description of the three methods stays true. ShowLidar for the 2D lidar has no Z at all, so it stays untouched, and no band parameter is added to it.

Here is an example with the car at (0, 0, 0) and the lidar mounted at (0, 0, 0). Suppose rawXYZ holds (1, 0, -0.5), (2, 0, 0.3) and (3, 0, 1.8). Today ShowLidar3D adds three purple dots at (1, 0), (2, 0) and (3, 0). With minZ = -0.2 and maxZ = 1.0 it adds one dot at (2, 0). The first point is below the band and the third is above it. Called with no band, it still adds all three. Called with minZ = 1.0 and maxZ = -0.2, it adds nothing and prints a "ShowLidar Ex:" line whose exception text says minZ 1 is above maxZ -0.2.

For the camera, take a capture of 1900 points. Today indices 0, 19, …, 1881 are sampled, giving 100 dots. If 40 of those sampled points have Z outside the requested band, the new code draws 60 dots at the same positions and colors it drew for the other 60, and none of the out-of-band points is swapped for a neighbour.

Tests should pin down several things. With default arguments, both methods add the same dots as now, including points whose Z is NaN. A band keeps points whose Z sits exactly on minZ or maxZ, because the bounds are inclusive. Swapped or NaN bounds add no dots and do not throw out of the method. The camera stride still lands on multiples of 19 under a band. A one-sided band, for example only maxZ set to cut the ceiling, should also be covered, since the unbounded shortcut applies only when both sides are infinite.

The Z members are read the same way X and Y already are, from the point types in rawXYZ and XYZs. Those are probably vector structs with float components that widen to double for the comparison, which still has to be checked against their definitions.

@@ -4,6 +4,9 @@
  * that pose keeping only X and Y, and adds one dot per point. Any exception, such as a missing
  * sensor or a status of another type nulling the as-cast, is caught and printed. A failed draw
  * therefore keeps whatever dots were already added.
+ * The 3D methods can also keep only the points whose height, in the sensor's own frame, lies
+ * within a band given by the caller; by default the band is unbounded and every point is drawn.
+ * A band whose bounds are swapped or not numbers is reported like any other failure.
  */
 using ClumsyCore;
 using ClumsyCore.DTools;
@@ -17,6 +20,31 @@
 {
     public static class Extensions
     {
+        // Rejects a height band that cannot hold any point or is not a number, so a swapped
+        // pair of bounds is reported instead of silently drawing nothing.
+        private static void CheckHeightBand(double minZ, double maxZ)
+        {
+            if (double.IsNaN(minZ) || double.IsNaN(maxZ))
+            {
+                throw new ArgumentException("Height band bounds must be numbers, got " + minZ + ".." + maxZ);
+            }
+            if (minZ > maxZ)
+            {
+                throw new ArgumentException("Height band is empty: minZ " + minZ + " is above maxZ " + maxZ);
+            }
+        }
+
+        // True when z lies in [minZ, maxZ]. An unbounded band accepts every point, including
+        // those whose Z is NaN, so the default draws exactly what was drawn before.
+        private static bool InHeightBand(double z, double minZ, double maxZ)
+        {
+            if (double.IsNegativeInfinity(minZ) && double.IsPositiveInfinity(maxZ))
+            {
+                return true;
+            }
+            return z >= minZ && z <= maxZ;
+        }
+
         public static void ShowLidar(this Painter pp, string lidarName)
         {
             try
@@ -43,19 +71,28 @@
             }
         }
 
-        public static void ShowLidar3D(this Painter pp, string lidarName)
+        // minZ and maxZ bound the height band, in the lidar's own frame, of the points drawn.
+        // Left at their defaults the band is unbounded and every point is drawn.
+        public static void ShowLidar3D(this Painter pp, string lidarName,
+            double minZ = double.NegativeInfinity, double maxZ = double.PositiveInfinity)
         {
             try
             {
+                CheckHeightBand(minZ, maxZ);
 
                 var lidar = Configuration.conf.layout.FindByName<Sensors.Lidar3D>(lidarName);
                 Location location = DetourInterface.lastLocation;
 
                 var lidarPos = LessMath.Transform2D(Tuple.Create<double, double, double>(location.x, location.y, location.th), Tuple.Create(lidar.x + 0.0, lidar.y + 0.0, lidar.th + 0.0));
-                // Uses the raw XYZ points of the last capture; their Z is discarded, so the 3D
-                // cloud is drawn flattened onto the plane.
+                // Uses the raw XYZ points of the last capture. Z only decides whether a point lies
+                // in the height band; it is then discarded, so the kept part of the 3D cloud is
+                // drawn flattened onto the plane.
                 foreach (var t in (lidar.getStatus() as Sensors.Lidar3D.Lidar3DStat).lastCapture.rawXYZ)
                 {
+                    if (!InHeightBand(t.Z, minZ, maxZ))
+                    {
+                        continue;
+                    }
                     var trans = LessMath.Transform2D(lidarPos, Tuple.Create(t.X + 0.0, t.Y + 0.0, 0.0));
                     pp.Add(new Painter.Dot()
                     {
@@ -71,10 +108,14 @@
             }
         }
 
-        public static void ShowCamera3D(this Painter pp, string camName)
+        // minZ and maxZ bound the height band, in the camera's own frame, of the points drawn.
+        // Left at their defaults the band is unbounded and every sampled point is drawn.
+        public static void ShowCamera3D(this Painter pp, string camName,
+            double minZ = double.NegativeInfinity, double maxZ = double.PositiveInfinity)
         {
             try
             {
+                CheckHeightBand(minZ, maxZ);
                 var cam = Configuration.conf.layout.FindByName<Sensors.Camera3D>(camName);
                 // Unlike the lidar methods, a missing camera becomes an explicit exception
                 // carrying its name, which the catch below prints.
@@ -88,11 +129,17 @@
 
                 var lidarPos = LessMath.Transform2D(Tuple.Create((float)location.x, (float)location.y, (float)location.th),
                     Tuple.Create(cam.x, cam.y, cam.th));
-                // Draws only every 19th point, so 1900 points give 100 dots. colors is indexed
-                // with the same i, so it must be at least as long as XYZs, and each dot takes that
-                // point's RGB with full alpha.
+                // Looks only at every 19th point, so 1900 points give at most 100 dots. A sampled
+                // point outside the height band is skipped, not replaced by a neighbour, so the
+                // sampling stays the same whatever the band. colors is indexed with the same i, so
+                // it must be at least as long as XYZs, and each dot takes that point's RGB with
+                // full alpha.
                 for (int i = 0; i < XYZs.Length; i += 19)
                 {
+                    if (!InHeightBand(XYZs[i].Z, minZ, maxZ))
+                    {
+                        continue;
+                    }
                     var trans = LessMath.Transform2D(lidarPos, Tuple.Create(XYZs[i].X + 0f, XYZs[i].Y + 0f, 0f));
                     pp.DrawDot(Color.FromArgb(255, colors[i].Item1, colors[i].Item2, colors[i].Item3), trans.Item1, trans.Item2, 1);
                 }
